The merge tests queue answers to dialogs such as "Confirm … Mail Merge", "Cloud Mail Merge Complete!" and the empty-titled message box. Nothing checks that those windows ever appeared. If one no longer shows up, its answer waits silently, the test still passes, and the leftover answer may click something in a later test. Each test should fail when an expected window never came, and no answer should outlive its test. The confirmations are also only ever answered Yes. Declining them, which a user can do, should be covered for both desktop and cloud merges: nothing is sent or submitted.

`Answer` starts a Windows Forms timer that looks for a modal form with the given title on every tick. It decrements `times` and stops the timer once the count reaches zero. Its own comment says that until a window with the title appears, the timer keeps ticking and answers nothing. The tests use that to queue all their answers before the call that opens the windows. The flip side is that a missing window goes unnoticed. The timer just goes on ticking, and nothing at the end of the test asks whether it ever fired.

Several tests lean on answers that nothing else verifies. In the desktop test, `Press("", "OK")` is queued for a message box with an empty title. Nothing later depends on that box having shown, so if the add-in stopped showing it, every assertion would still pass. "Cloud Mail Merge Complete!" is in the same position in three cloud tests. `Press("Authenticating", "OK", 2)` in the dynamic groups test expects two notices. If only one came, the timer would sit at `times` equal to one forever. These dialogs are part of what the user sees, so the tests should pin them down.

There is also a leak across tests. The timer is created on the test thread and only stops itself. If a test fails before its windows appear, or a window never comes, the timer keeps running. A later test that pumps messages on the same thread could then see that timer answer a window with a matching title, such as a confirmation it did not queue. That would make one failure spill into unrelated tests.

My fix is to keep a record of every answer still waiting. `Answer` registers its timer together with its title. When `times` reaches zero it stops the timer and drops the entry. A new `AssertAllAnswered` takes the titles still waiting, stops and disposes those timers, and then asserts that the list is empty. Asserting on the array of titles rather than on a count means a failure message names the missing window, for example a single empty string for the desktop merge's final message box. xUnit builds a new instance of the class for every test, so a constructor that stops and clears whatever an earlier failed test left behind closes the leak even when that test never reached its own check.

I use a dictionary from timer to title, fully qualified the way `All` already writes `System.Collections.Generic.IEnumerable`, rather than a list of tuples. That avoids depending on tuple support in the test project. It is static because `Answer` is static and the timers belong to the thread, not to a test instance. The constructor makes that safe between tests.

I considered having `Pump` check for outstanding answers when its `done` condition is met. That would be wrong for tests like Send Later, where the completion message can still be pending while an inspector closes, and for answers queued before a pump that is not meant to consume them. An explicit call at the end of each test that queues answers is clearer about intent. The newest-ten-templates test queues none and does not need it.

The existing tests only gain a final call. The desktop test calls it after its Sent Mail and send-status checks, so it now also requires that the "Confirm Desktop Mail Merge" window and the empty-titled box both appeared. The upload dialog answered through `ChooseFile` goes through `Answer` too, so it is covered as well. The cloud upload test gains the same requirement for its confirmation and completion message. The Send Later test requires the "Send Later" form and the completion message. The dynamic groups test requires both Authenticating notices, the error, the password prompt, the completion notice, the confirmation and the final message. That is what its comment already claims. No existing assertion is dropped or relaxed.

Take the desktop test as an example. Today, if the message box with the empty title is never shown, the timer from `Press("", "OK")` keeps ticking and the test passes. With the new lines, that timer is still registered under the title "" when `AssertAllAnswered` runs. The assertion compares an empty array with one holding "" and fails, naming the missing window. In the normal case both confirmation timers hit zero, remove themselves, and the array is empty.

The second gap is that both confirmations are only ever answered Yes. A user can say No, and the suite never shows what happens then. For the desktop merge, I add a test that repeats the real path through the explorer command, the template inspector and Upload CSV. It uses a two-row CSV with two valid addresses, so the validation region should list no errors and report "Number of recipients: 2". The test then answers "Confirm Desktop Mail Merge" with No and calls `template.Send()`.

After a declined desktop merge, I expect nothing at all to leave. Sent Mail stays empty, since no Preview was clicked, so even a single merged mail would show. The backend should have no send statuses and no tracker requests, because trackers are only generated for a merge that runs. The template should keep its subject "Hello {{FirstName}}" with the placeholder intact, so a declined merge does not leave a half-merged template. Host errors stay empty, and the No answer itself must have been consumed.

For the cloud merge, the new test uses `OpenCloudDraft`, adds one recipient, answers "Confirm Cloud Mail Merge" with No and sends. Today a Yes closes the draft's inspector after submission. So after a No, I expect no campaign on the backend, exactly one inspector still open, and the draft still being the active inspector's current item. I leave recipient lists alone, because whether the list upload happens before the confirmation probably depends on the add-in's order of steps. That still has to be checked before anything is asserted about it.

Both decline tests pump without a `done` condition, so `Pump` runs its four rounds and returns. That is enough here. `Send` opens the confirmation modally and only returns once the answer has been given, and after a No there is nothing asynchronous left to wait for.

Edge cases: an answer with `times` above one stays registered until its last window. The dynamic groups test therefore fails if only one Authenticating notice appears. The constructor stops and disposes timers before clearing them, so a stale timer cannot tick once more during the next test. `AssertAllAnswered` stops the timers before asserting, so a failing check does not leave them running either.

@@ -12,6 +12,34 @@
 {
     public class MailMergeTests
     {
+        /// <summary>Answers queued by Answer whose window has not yet appeared as often as asked, with their titles.</summary>
+        static readonly System.Collections.Generic.Dictionary<Timer, string> Waiting = new System.Collections.Generic.Dictionary<Timer, string>();
+
+        public MailMergeTests()
+        {
+            // xUnit makes a new instance for each test. Timers that a failed test left waiting are
+            // stopped here, so they cannot answer a window that belongs to this test.
+            StopWaiting();
+        }
+
+        static void StopWaiting()
+        {
+            foreach (var t in Waiting.Keys)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            Waiting.Clear();
+        }
+
+        /// <summary>Fails, naming the titles, if a queued answer never found its window, and stops the timers still waiting.</summary>
+        static void AssertAllAnswered()
+        {
+            var missing = Waiting.Values.ToArray();
+            StopWaiting();
+            Assert.Equal(new string[0], missing);
+        }
+
         /// <summary>Answers the next modal window(s) titled title (file dialog or message box) as the user would.</summary>
         static void Answer(string title, Action<Form> answer, int times = 1)
         {
@@ -19,6 +47,9 @@
             // modal dialog's ShowDialog, so the check still fires while the call that opened the
             // window is blocked.
             var timer = new Timer { Interval = 100 };
+            // The timer stays registered until its last window is answered, so AssertAllAnswered
+            // can tell a window that never came.
+            Waiting[timer] = title;
             Form last = null;
             timer.Tick += (s, e) =>
             {
@@ -30,7 +61,11 @@
                 // The count drops before the answer, so with times 1 the timer stops at the first
                 // match. Until a window with the title appears, it keeps ticking and answers
                 // nothing.
-                if (--times == 0) timer.Stop();
+                if (--times == 0)
+                {
+                    timer.Stop();
+                    Waiting.Remove(timer);
+                }
                 answer(last = form);
             };
             timer.Start();
@@ -158,6 +193,51 @@
                 Assert.StartsWith("2 of 3 emails were sent", status.ErrorMessage);
                 Assert.NotEmpty(addin.App.Profile.SendAndReceiveCalls);
                 Assert.Empty(addin.Host.Errors);
+                // The confirmation and the message box with an empty title must both have shown.
+                AssertAllAnswered();
+            }
+        }
+
+        /// <summary>Answering No to the desktop confirmation sends nothing: no merged mail, no tracker, no send status.</summary>
+        [Fact]
+        public void DesktopMergeDeclinedAtTheConfirmationSendsNothing()
+        {
+            using (var addin = new LoadedAddin())
+            {
+                addin.SignIn(paid: true);
+                Pump(addin);
+                Assert.True(addin.Host.Click(addin.Host.FindControl(HostRibbon.Explorer, "Mail Merge on the Desktop"), addin.Explorer));
+                Pump(addin);
+                var inspector = addin.App.ActiveInspector();
+                var template = (OutlookMailItem)inspector.CurrentItem;
+                addin.Host.OpenInspector(template);
+                Pump(addin);
+
+                // Two valid rows, so the upload reports no errors and the merge would send two mails.
+                string csv = Path.Combine(Path.GetTempPath(), "staff-" + Guid.NewGuid().ToString("N") + ".csv");
+                File.WriteAllText(csv, "FirstName,Email\nBo,bo@x.example\nDi,di@x.example\n");
+                ChooseFile("Import a CSV File", csv);
+                Assert.True(addin.Host.Click(addin.Host.FindControl(HostRibbon.MailCompose, "Upload CSV"), inspector));
+                Pump(addin);
+                var validation = addin.Host.GetRegions(inspector).Select(r => r.Form).OfType<DesktopMailMergeValidationRegion>().Single();
+                Assert.Empty(validation.ValidationErrors);
+                Assert.Contains("Number of recipients: 2", validation.Controls[0].Text);
+
+                template.Subject = "Hello {{FirstName}}";
+                template.HTMLBody = "<html><body><p>Dear {{FirstName}}</p></body></html>";
+                // Send opens the confirmation modally, so the No is given before Send returns.
+                Press("Confirm Desktop Mail Merge", "No");
+                template.Send();
+                Pump(addin);
+
+                // No Preview was clicked, so even one merged mail would show in Sent Mail.
+                Assert.Empty(Sent(addin));
+                Assert.Empty(addin.Backend.SendStatuses);
+                Assert.Empty(addin.Backend.TrackerRequests);
+                // The template keeps its placeholder; nothing was merged into it.
+                Assert.Equal("Hello {{FirstName}}", template.Subject);
+                Assert.Empty(addin.Host.Errors);
+                AssertAllAnswered();
             }
         }
 
@@ -215,6 +295,30 @@
                 // Nothing goes out through Outlook itself; the backend does the sending.
                 Assert.Empty(Sent(addin));
                 Assert.Empty(addin.Host.Errors);
+                AssertAllAnswered();
+            }
+        }
+
+        /// <summary>Answering No to the cloud confirmation submits no campaign and leaves the draft open.</summary>
+        [Fact]
+        public void CloudMergeDeclinedAtTheConfirmationSubmitsNothingAndKeepsTheDraftOpen()
+        {
+            using (var addin = new LoadedAddin())
+            {
+                var draft = OpenCloudDraft(addin);
+                draft.Recipients.Add("bo@x.example");
+                // Only the confirmation is answered; after a No no completion message may appear.
+                Press("Confirm Cloud Mail Merge", "No");
+                draft.Send();
+                Pump(addin);
+
+                Assert.Empty(addin.Backend.Campaigns);
+                // A submitted campaign closes the draft's inspector; a declined one keeps it open on the draft.
+                Assert.Equal(1, addin.App.Inspectors.Count);
+                Assert.Same(draft, addin.App.ActiveInspector().CurrentItem);
+                Assert.Empty(Sent(addin));
+                Assert.Empty(addin.Host.Errors);
+                AssertAllAnswered();
             }
         }
 
@@ -250,6 +354,7 @@
                 Assert.Equal(at, (DateTime)draft.UserProperties.Find(CloudMailMergeRegion.CMMMSendLaterDateTime).Value);
                 Assert.Empty(Sent(addin));
                 Assert.Empty(addin.Host.Errors);
+                AssertAllAnswered();
             }
         }
 
@@ -326,6 +431,9 @@
                 // "old".
                 Assert.True(credential.Load() && credential.Password == "secret");
                 Assert.Empty(addin.Host.Errors);
+                // All five authentication windows, both Authenticating notices among them, and the
+                // confirmation and completion message must have shown.
+                AssertAllAnswered();
             }
         }
 
